The buy and sell category builders of the NPC shop each carry their own copy of the same two pieces of logic: giving every category an empty type list, and placing a shop type into its category's list in ascending order without duplicates. The ordering part is a long hand-written scan with a sentinel index, so any correction has to be made twice and the copies can drift apart. Please have both modes rely on one implementation of each rule, short enough to check at a glance. Both builders must keep their signatures and produce exactly the category lists they produce today.

UpdateDataCache_UpdateCategoryAndTypeForBuyMode and UpdateDataCache_UpdateCategoryAndTypeForSellMode do the same job from different inputs. Each creates a dictionary from NpcShopItemCategory to a list of ints, gives every category except Invalid and Max an empty list, and then files one shop type per item. They differ only in how they obtain the category and the type value. The buy side reads ShopItemType from the shop item config, while the sell side takes the ID of the type config.

Everything after that lookup is duplicated. The seeding loop over Enum.GetValues is the same in both methods, and so is the insertion logic, apart from the value being inserted and the name of one local. Nothing ties the copies together, so a fix to the ordering in one mode would leave the other mode wrong, and the compiler would not notice.

The insertion logic is also harder to read than the rule it implements. It handles an empty list separately, then runs a while (true) loop with three exits, and afterwards works out which exit was taken from index and scanIndex. An index of -1 can mean that a duplicate was found or that the scan ran off the end, and the comparison of scanIndex with typeList.Count separates the two. The logic is correct, but a reader has to trace all the exits to be sure, and has to do so twice.

The rule itself is small: keep a list of ints ascending and skip a value that is already there. List<int>.BinarySearch fits this directly. It returns the index of an equal element when there is one, and otherwise a negative number whose bitwise complement is the position where the value belongs. A single test for a negative result therefore covers both the duplicate case and the insertion case, and no sentinel is needed.

Take a buy list holding 2, 5 and 9. Inserting 7 today scans past 2 and 5, stops at 9 with index 2 and produces 2, 5, 7, 9. BinarySearch for 7 in the same list returns the complement of 2, so Insert receives 2 and the result is identical. Inserting 5 today breaks with index still at -1 and adds nothing. BinarySearch returns 1 for it, which is not negative, so again nothing is added.

The two ends of the list need the same check. Inserting 12 into 2, 5, 9 today ends with scanIndex equal to the count of 3 and appends the value. BinarySearch returns the complement of 3, and Insert at position 3 of a three-element list is an append. Inserting 1 into a list holding only 4 gives position 0 both ways, so the result is 1, 4. For an empty list BinarySearch returns the complement of 0, so the separate Count == 0 branch is no longer necessary.

Binary search depends on the list already being sorted, and that holds here. Each builder starts from lists that are created empty within the same call, and each list receives values only through the ordered insertion. The dependency is still worth stating, because a later change that appended to one of these lists directly would make the search unreliable. I put it in the summary of AddTypeToCategoryInOrder, where someone extending the builders would look.

I considered simpler-looking alternatives. Appending everything and calling Sort at the end would still need a duplicate check, and it would add a second pass over all the categories. A SortedSet per category would express the rule well, but both builders return lists of ints and the dictionary type is part of their signatures. The sets would have to be copied back into lists at the end, which is more code than a binary search and an insert.

I also considered merging the two builders into one method that takes ready-made pairs of category and type. That would need an intermediate collection, or a delegate to do the lookup. The lookups differ in more than the value: the sell side skips an item whose type config is missing, while the buy side reads Category directly from its lookup result. Keeping the two loops separate leaves those differences in plain sight, and only the parts that are truly the same are shared.

The seeding goes into CreateEmptyCategoryToTypeDict, which keeps the existing loop and the NpcShopItemCategoryComparer. Categories without items must still appear with an empty list, because the presence of the key is part of the result that consumers of the map probably rely on. The keys are also added in the same enum order as before, which matters if something walks the dictionary to pick a default category.

Failure behaviour has to stay as it is too. A category of Invalid or Max has no key, and the dictionary indexer throws KeyNotFoundException for it today. AddTypeToCategoryInOrder uses the same indexer, so the exception still occurs, one call deeper. The existing comment about it in the buy builder remains true above the new call. Changing that to a silent skip would hide bad config data, and it would be a separate decision.

Control flow in the item loops needs a short check, since the Count == 0 branch ends in a continue. The insertion is the last thing each iteration does, so once the branch is gone the iteration simply ends after the call. The sell side's earlier continue for a missing type config comes before the category is read, and it stays in place.

Both new methods can be private and static, because they touch no instance state, and the builders keep their names, parameters and return type. Code elsewhere opens the shop through the static starters and checks IsDefultNpcShopBuyMode, and none of that is affected. The buy builder's summary no longer has to explain the empty lists, since that sentence now belongs to the creation method. The sell builder's remark that it uses the same layout as the buy builder is now guaranteed by the shared code.

A test should pin the resulting map rather than the search. For each builder, it would feed items whose types arrive out of order and with repeats, for example 5, 9, 2, 5, 7 in one category, and expect 2, 5, 7, 9. It should also confirm that a category without items is present with an empty list and that Invalid and Max are absent. On the sell side, an item without a type config should add nothing. The builders are protected and read from ConfigDataLoader, so such a test probably needs a small subclass and prepared config data.

@@ -593,11 +593,10 @@
         }
 
         /// <summary>
-        /// Gives every category except Invalid and Max a list, even an empty one. Each item's shop
-        /// type is looked up from its config, the pair's key, and filed under its category in
-        /// ascending order without duplicates.
-        /// </summary>
-        protected Dictionary<NpcShopItemCategory, List<int>> UpdateDataCache_UpdateCategoryAndTypeForBuyMode(List<KeyValuePair<int, int>> itemList)
+        /// Gives every category except Invalid and Max an empty type list, so a category without
+        /// items still has a key. Both the buy builder and the sell builder start from this map.
+        /// </summary>
+        private static Dictionary<NpcShopItemCategory, List<int>> CreateEmptyCategoryToTypeDict()
         {
             Dictionary<NpcShopItemCategory, List<int>> dictionary = new Dictionary<NpcShopItemCategory, List<int>>(new CommonEnumComparerUtil.NpcShopItemCategoryComparer());
             foreach (NpcShopItemCategory category in Enum.GetValues(typeof(NpcShopItemCategory)))
@@ -607,6 +606,33 @@
                     dictionary.Add(category, new List<int>());
                 }
             }
+            return dictionary;
+        }
+
+        /// <summary>
+        /// Files a shop type under its category, keeping that category's list ascending and free of
+        /// duplicates. The binary search relies on the order, so the lists must be filled only
+        /// through this method.
+        /// </summary>
+        private static void AddTypeToCategoryInOrder(Dictionary<NpcShopItemCategory, List<int>> categoryToTypeDict, NpcShopItemCategory category, int shopItemType)
+        {
+            List<int> typeList = categoryToTypeDict[category];
+            // A negative result means the type is not listed yet, and its bitwise complement is the
+            // insert position. With [2,5,9], 7 goes to index 2, 12 is appended and 5 is skipped.
+            int index = typeList.BinarySearch(shopItemType);
+            if (index < 0)
+            {
+                typeList.Insert(~index, shopItemType);
+            }
+        }
+
+        /// <summary>
+        /// Each item's shop type is looked up from its config, the pair's key, and filed under its
+        /// category in ascending order without duplicates.
+        /// </summary>
+        protected Dictionary<NpcShopItemCategory, List<int>> UpdateDataCache_UpdateCategoryAndTypeForBuyMode(List<KeyValuePair<int, int>> itemList)
+        {
+            Dictionary<NpcShopItemCategory, List<int>> dictionary = CreateEmptyCategoryToTypeDict();
             using (List<KeyValuePair<int, int>>.Enumerator enumerator2 = itemList.GetEnumerator())
             {
                 while (true)
@@ -619,46 +645,7 @@
                     NpcShopItemCategory itemCategory = ConfigDataLoader.GetConfigDataNpcShopItemTypeInfo(configDataNpcShopItemInfo.ShopItemType).Category;
                     // A category of Invalid or Max has no key here, so the dictionary indexer
                     // would throw KeyNotFoundException.
-                    List<int> typeList = dictionary[itemCategory];
-                    if (typeList.Count == 0)
-                    {
-                        typeList.Add(configDataNpcShopItemInfo.ShopItemType);
-                        continue;
-                    }
-                    // index stays -1 when an equal value is found, which skips the insert. scanIndex
-                    // reaches Count only when every element is smaller, so the value is appended.
-                    int index = -1;
-                    int scanIndex = 0;
-                    // Example with the list [2,5,9]. Inserting 7 scans 2 and 5, stops at 9 with
-                    // index 2 and gives [2,5,7,9]. Inserting 12 ends with scanIndex 3, equal to
-                    // Count, and appends. Inserting 5 breaks with index -1 and adds nothing.
-                    while (true)
-                    {
-                        int existingType = typeList[scanIndex];
-                        if (existingType == configDataNpcShopItemInfo.ShopItemType)
-                        {
-                            break;
-                        }
-                        if (existingType > configDataNpcShopItemInfo.ShopItemType)
-                        {
-                            index = scanIndex;
-                            break;
-                        }
-                        int nextIndex = scanIndex + 1;
-                        scanIndex = nextIndex;
-                        if (nextIndex >= typeList.Count)
-                        {
-                            break;
-                        }
-                    }
-                    if (scanIndex == typeList.Count)
-                    {
-                        index = typeList.Count;
-                    }
-                    if (index != -1)
-                    {
-                        typeList.Insert(index, configDataNpcShopItemInfo.ShopItemType);
-                    }
+                    AddTypeToCategoryInOrder(dictionary, itemCategory, configDataNpcShopItemInfo.ShopItemType);
                 }
             }
             return dictionary;
@@ -670,14 +657,7 @@
         /// </summary>
         protected Dictionary<NpcShopItemCategory, List<int>> UpdateDataCache_UpdateCategoryAndTypeForSellMode(List<NpcShopItemUIInfo> itemList)
         {
-            Dictionary<NpcShopItemCategory, List<int>> dictionary = new Dictionary<NpcShopItemCategory, List<int>>(new CommonEnumComparerUtil.NpcShopItemCategoryComparer());
-            foreach (NpcShopItemCategory category in Enum.GetValues(typeof(NpcShopItemCategory)))
-            {
-                if ((category != NpcShopItemCategory.NpcShopItemCategory_Invalid) && (category != NpcShopItemCategory.NpcShopItemCategory_Max))
-                {
-                    dictionary.Add(category, new List<int>());
-                }
-            }
+            Dictionary<NpcShopItemCategory, List<int>> dictionary = CreateEmptyCategoryToTypeDict();
             using (List<NpcShopItemUIInfo>.Enumerator enumerator2 = itemList.GetEnumerator())
             {
                 while (true)
@@ -695,43 +675,7 @@
                         continue;
                     }
                     NpcShopItemCategory category = configDataNpcShopItemTypeInfo.Category;
-                    List<int> typeList = dictionary[category];
-                    if (typeList.Count == 0)
-                    {
-                        typeList.Add(configDataNpcShopItemTypeInfo.ID);
-                        continue;
-                    }
-                    // The same ascending, duplicate-free insert is used. For example, inserting 1
-                    // into [4] breaks at index 0 and gives [1,4].
-                    int index = -1;
-                    int scanIndex = 0;
-                    while (true)
-                    {
-                        int existingTypeId = typeList[scanIndex];
-                        if (existingTypeId == configDataNpcShopItemTypeInfo.ID)
-                        {
-                            break;
-                        }
-                        if (existingTypeId > configDataNpcShopItemTypeInfo.ID)
-                        {
-                            index = scanIndex;
-                            break;
-                        }
-                        int nextIndex = scanIndex + 1;
-                        scanIndex = nextIndex;
-                        if (nextIndex >= typeList.Count)
-                        {
-                            break;
-                        }
-                    }
-                    if (scanIndex == typeList.Count)
-                    {
-                        index = typeList.Count;
-                    }
-                    if (index != -1)
-                    {
-                        typeList.Insert(index, configDataNpcShopItemTypeInfo.ID);
-                    }
+                    AddTypeToCategoryInOrder(dictionary, category, configDataNpcShopItemTypeInfo.ID);
                 }
             }
             return dictionary;
